A child scan can only be cancelled by someone holding the handle that BeginScanRequest returned. Code that knows just the channel, for instance because that channel is going away, has no means of stopping the scans running on it, and they carry on to no purpose. We want the scanning facade to let a caller cancel every unfinished scan on a given channel id, leaving scans on other channels alone. Existing begin, cancel and end calls must behave as before.

BeginScanRequest receives the channel id, hands it to TaskToApm.Begin with the other arguments and returns the result directly. After that the facade has forgotten both the handle and the channel it belongs to; the header comment says outright that it keeps no state of its own. Cancelling therefore depends on the caller still having the exact handle. The link between channel and handle exists only inside BeginScanRequest, so that is where it has to be recorded.

I keep a private list of pairs, channel id and handle, and add a public CancelChannelScans that takes a channel id. A dictionary keyed by channel looks natural, but nothing in BeginScanRequest stops two scans from running on one channel, and refusing the second would break a call that is accepted today. A list of pairs allows duplicates, and also a null channel id, which a dictionary key would reject. The method goes on the class and not on IChildScanning, because other implementers of that contract would otherwise have to follow. The program builds this facade inline as an argument to ChildCommunicationChannel, so code wanting the new call will have to keep its own reference to the facade.

The list must not grow for ever. I could remove an entry when the scan is ended, but the callback may end a scan before BeginScanRequest has returned, and the entry would then be added after its own removal. Instead, each new scan first drops every entry whose IsCompleted is true. A finished handle can linger until the next scan starts, which is a small cost, and the cancelling method skips finished handles anyway.

Locking needs some care. Cancelling can run a caller's callback on the same thread, and that callback may start another scan, which changes the list. So I copy the matching entries under the lock and cancel them after releasing it, going through CancelScanRequest so there is still one route to TaskToApm. A scan may finish between the copy and the cancel; a caller cancelling by handle probably faces the same race already, but how TaskToApm treats a finished handle still has to be checked. A scan whose BeginScanRequest has not yet recorded its handle is missed.

Take two unfinished scans on "A" and one on "B". Today, a caller that knows only "A" can do nothing, and all three run on. With the new method, CancelChannelScans("A") passes the two "A" handles to CancelScanRequest and leaves "B" alone. For "C" nothing matches, so the call does nothing and does not throw. BeginScanRequest still passes the same arguments and returns the same handle as before.

A test should pin down that only unfinished scans on the named channel are cancelled, that two scans on one channel are both reached, that an unknown channel is harmless, and that a callback which starts a new scan during cancellation does not upset the loop. The header comment also has to change, since its claim about keeping no state stops being true.

@@ -2,9 +2,12 @@
  * Lets callers use a task-based child-scanning core through the Begin/Cancel/End calls of
  * IChildScanning. BeginScanRequest passes Core.ScanRequestAsync and its arguments to
  * TaskToApm.Begin and returns a handle. That same handle must then go to CancelScanRequest or
- * EndScanRequest, which pass it on to TaskToApm; the facade keeps no state of its own.
+ * EndScanRequest, which pass it on to TaskToApm. The facade also remembers the channel id of each
+ * scan it starts, so that CancelChannelScans can stop the unfinished scans of one channel without
+ * their handles.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Communication;
 using Cynorix.Dtm;
@@ -15,6 +18,9 @@
 {
     public class ChildScanningFacade : Facade<IChildScanningAsync>, IChildScanning
     {
+        // Channel id and handle of each started scan; also serves as the lock for its own access.
+        private readonly List<KeyValuePair<string, IAsyncResult>> _scans = new List<KeyValuePair<string, IAsyncResult>>();
+
         public ChildScanningFacade(IChildScanningAsync childScanningAsync)
             : base(childScanningAsync)
         {
@@ -26,12 +32,37 @@
             // The progress callback is typed on FdtList<DeviceScanInfo>, the same type
             // EndScanRequest returns, and that type fills both of the last two type arguments;
             // callback and asyncState go through unchanged.
-            return TaskToApm.Begin<string, ScanRequest, FdtList<DeviceScanInfo>, FdtList<DeviceScanInfo>>(Core.ScanRequestAsync,
+            var asyncResult = TaskToApm.Begin<string, ScanRequest, FdtList<DeviceScanInfo>, FdtList<DeviceScanInfo>>(Core.ScanRequestAsync,
                                                                                                                        channelId, 
                                                                                                                        request, 
                                                                                                                        progress, 
                                                                                                                        callback, 
                                                                                                                        asyncState); 
+
+            lock (_scans)
+            {
+                // Finished scans are dropped here, so the list does not grow with every scan.
+                _scans.RemoveAll(scan => scan.Value.IsCompleted);
+                _scans.Add(new KeyValuePair<string, IAsyncResult>(channelId, asyncResult));
+            }
+
+            return asyncResult;
+        }
+
+        public void CancelChannelScans(string channelId)
+        {
+            List<KeyValuePair<string, IAsyncResult>> running;
+            lock (_scans)
+            {
+                running = _scans.FindAll(scan => scan.Key == channelId && !scan.Value.IsCompleted);
+            }
+
+            // Cancelled outside the lock and from a copy, since a callback that runs during the
+            // cancellation may start another scan.
+            foreach (var scan in running)
+            {
+                CancelScanRequest(scan.Value);
+            }
         }
 
         public void CancelScanRequest(IAsyncResult asyncResult)
